The battle scenes of the game modes stand on a flat floor of limited size with nothing around it. A fighter that dodges, gets knocked back or simply keeps walking can pass the edge and leave the fight, with no floor under it. Please close off the floor on all four sides with solid, invisible barriers in every mode stage built on the shared stage root. The usable floor must keep its present size, and there must be no gaps at the corners. The tower gate's trigger should keep spanning the full floor width, so nobody can slip past it.

The shared root for mode stages, ModeStageRoot, gives each scene one BoxCollider as ground and no other collision geometry of its own. The collider is 20 wide, 1 high and length + 20 deep, centred at z = length / 2 with its top at y = 0. Beyond that box nothing in the root stops or carries a character. Any movement that takes a fighter past the edge therefore leaves it without support, and a mode fight probably cannot recover from that, because the player or an enemy is then out of reach.

With a length of 10, the present ground runs from x = -10 to 10 and from z = -10 to 20. A character at x = 9.5 that moves one unit to the right ends at x = 10.5, where there is no collider at all. With the walls in place, the right-hand one is centred at x = 10.5 and 1 thick, so its inner face sits at x = 10, exactly on the floor's edge, and the same move is stopped there. With a length of 40, the floor runs from z = -10 to 50, and the front and back walls are centred at z = 50.5 and z = -10.5.

I want the barriers in the shared root and not in the individual stage builders. The root already receives the length and computes the floor from it, so it is the one place that knows where the edges are. Putting walls into each builder would repeat the same arithmetic, and a new mode could easily forget them. Simply making the ground larger is the other obvious route, but it only moves the edge further out and lets fighters wander away from each other before they fall.

The walls stand outside the floor, not on top of it, so the usable area keeps its size. The side walls are as deep as the floor, and the front and back walls are wider than the floor by one wall thickness on each side, which closes the corners. Their bottoms are at y = 0, level with the top of the ground, and they reach a height of 10. I choose that so an ordinary jump or an upward knock does not clear them. They are plain colliders without a renderer, so they do not show up in the picture.

The width 20 is currently written twice with the same meaning: once in the ground size and once in the size of the trigger under the tower's gate. Once the floor has walls, the trigger ought to reach from one wall to the other, otherwise a player could walk around the gate's area and never move on. I take both from one named width. The trigger stays 20 by 3 by 2, so the gate behaves as it does today, but it now follows the floor if that width ever changes. The extra depth in front of and behind the stage gets a name as well, since both the ground and the walls need it: 10 at each end gives the same length + 20 as before.

What a caller can notice is four more child objects under the root, named after the scene with _WallLeft, _WallRight, _WallBack and _WallFront. They are created the same way as the ground, before the camera objects, and the ground keeps its name, centre and size. I set no layer on them, just as none is set on the ground, so characters that rest on the ground should also be stopped by the walls. Whether projectiles or camera obstruction checks react to those colliders still has to be checked, because that logic lives elsewhere.

The scene class is partial, so I give the new constants and helpers names that start with the mode stage prefix, to keep clear of anything similar in the other parts. The comments that list what a mode scene and its root contain should mention the walls too.

A test should build a mode stage and pin down that the inner faces of the four walls coincide with the ground's edges, for a short and a long stage, and that the front and back walls cover the corners. A second check should push a character sideways for long enough to cross the edge and expect it to remain within x = -10 to 10 and above the floor. For the tower, it is worth asserting that the gate trigger is exactly as wide as the ground.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// 모드의 전투 씬: 아레나 (씬 Arena), 팀 아레나 (Arena_02 와 그 위에 더해지는 LoadingTeamArenaStage), 몬스터 웨이브 (MW_…),
-/// 시련의 탑의 맵 (OrdealTW_Map…), 월드 레이드 (WR_…). 씬마다 그 모드의 스테이지 컨트롤러와 바닥, 카메라, 그 모드가 싸우는 것
+/// 시련의 탑의 맵 (OrdealTW_Map…), 월드 레이드 (WR_…). 씬마다 그 모드의 스테이지 컨트롤러와 바닥, 그것을 두르는 벽, 카메라, 그 모드가 싸우는 것
 /// (아레나 상대, 웨이브의 NPC, 탑의 섹터, 레이드 보스) 을 가진다. 모드의 전투 UI (UIArenaManager …) 는 LoadingStage 에 있다
 /// (팀 아레나의 UI 는 그 스테이지 씬에).
 /// </summary>
@@ -30,7 +30,15 @@
 	// 카메라 경로 클립 (씬의 메인 카메라의 Animation 에 든 것) 의 길이
 	const float CAMERA_CLIP_LENGTH = 2f;
 
-	// 모드 스테이지의 뿌리: 스테이지 컨트롤러 T (씬이 주는 시작 자리), 바닥, 카메라 (CameraController 아래 메인 카메라, 그 Animation 에
+	// 모드 스테이지의 바닥: 너비와, 스테이지의 앞뒤로 더 깔리는 길이
+	const float MODE_GROUND_WIDTH = 20f;
+	const float MODE_GROUND_MARGIN = 10f;
+
+	// 그 바닥을 두르는 벽의 높이와 두께
+	const float MODE_WALL_HEIGHT = 10f;
+	const float MODE_WALL_THICKNESS = 1f;
+
+	// 모드 스테이지의 뿌리: 스테이지 컨트롤러 T (씬이 주는 시작 자리), 바닥과 벽, 카메라 (CameraController 아래 메인 카메라, 그 Animation 에
 	// cameraStage 의 카메라 경로 클립들과 CameraAnimationController)
 	static T ModeStageRoot<T>(string scene, Vector3 playerPosition, float length, string cameraStage, out GameObject root) where T : StageBase
 	{
@@ -42,7 +50,8 @@
 
 		BoxCollider ground = Child<BoxCollider>(root, scene + "_Ground");
 		ground.center = new Vector3(0, -0.5f, length / 2);
-		ground.size = new Vector3(20, 1, length + 20);
+		ground.size = new Vector3(MODE_GROUND_WIDTH, 1, length + MODE_GROUND_MARGIN * 2);
+		ModeStageWalls(root, scene, length);
 
 		CameraController cameraController = Child<CameraController>(root, "CameraController");
 		cameraController.tag = "CameraController";
@@ -58,6 +67,29 @@
 		return stage;
 	}
 
+	// 바닥의 네 변에 선 보이지 않는 벽: 회피나 넉백으로 바닥 밖으로 떨어지지 않게 한다. 벽은 바닥의 바깥쪽에 서므로 싸우는 자리는
+	// 좁아지지 않고, 앞뒤의 벽은 양옆 벽의 두께만큼 더 넓어 모서리에 틈이 없다.
+	static void ModeStageWalls(GameObject root, string scene, float length)
+	{
+		float depth = length + MODE_GROUND_MARGIN * 2;
+		float middle = length / 2;
+		float side = (MODE_GROUND_WIDTH + MODE_WALL_THICKNESS) / 2;
+		float end = (depth + MODE_WALL_THICKNESS) / 2;
+		float fullWidth = MODE_GROUND_WIDTH + MODE_WALL_THICKNESS * 2;
+		ModeStageWall(root, scene + "_WallLeft", -side, middle, MODE_WALL_THICKNESS, depth);
+		ModeStageWall(root, scene + "_WallRight", side, middle, MODE_WALL_THICKNESS, depth);
+		ModeStageWall(root, scene + "_WallBack", 0, middle - end, fullWidth, MODE_WALL_THICKNESS);
+		ModeStageWall(root, scene + "_WallFront", 0, middle + end, fullWidth, MODE_WALL_THICKNESS);
+	}
+
+	// 벽 하나: 바닥의 윗면 (y 0) 에서 위로 선다
+	static void ModeStageWall(GameObject root, string name, float x, float z, float width, float depth)
+	{
+		BoxCollider wall = Child<BoxCollider>(root, name);
+		wall.center = new Vector3(x, MODE_WALL_HEIGHT / 2, z);
+		wall.size = new Vector3(width, MODE_WALL_HEIGHT, depth);
+	}
+
 	// 아레나 (일반, 복수전, 라이벌전): 플레이어는 앞에, 상대 (ArenaOpponentController, 꺼진 채 — 스테이지가 켠다) 는 3 만큼 떨어져 마주 선다.
 	// 상대는 플레이어처럼 싸우는 캐릭터다: 액션, 스킬, 명령과 자동 전투 AI.
 	static void BuildArenaStage(string scene)
@@ -123,7 +155,7 @@
 		trigger.transform.localPosition = new Vector3(0, 1, 0);
 		BoxCollider area = trigger.gameObject.AddComponent<BoxCollider>();
 		area.isTrigger = true;
-		area.size = new Vector3(20, 3, 2);
+		area.size = new Vector3(MODE_GROUND_WIDTH, 3, 2);   // 벽에서 벽까지: 옆으로 돌아갈 수 없다
 		Activate(root);
 	}
 
